The logged working for the splice member moment capacity is written out twice, once with the times factor and once without, and each version has its own hand-numbered placeholders and its own copy of the same values. Anyone who changes the equation must renumber two strings and keep them in step by eye. A slip would put the wrong quantity beside a symbol in a design record. We want the working described once, with the factor as an optional part and no positions counted by hand. The logged text and the calculated results must stay exactly as they are today.

WriteToLog describes one equation in two ways. When MustApplyTimesFactor is true it passes a template running from {6} to {14}, with {7} used twice because the factor stands before both the symbols and the values. Otherwise it passes a second template running from {6} to {13}. Each branch carries its own array, and apart from the TimesFactor entry the two arrays are identical: the same six markers, the same four display names, the same three inputs and the same result. The reference text and the priority are repeated as well.

The weakness is that the numbers and the array order are tied together only by care. The comment in the first branch admits it: changing an entry means renumbering every later index in both templates. If somebody puts one more entry straight after the capacity symbol, {7} to {14} all move in one string and {7} to {13} all move in the other. A missed index need not fail at all. It can simply print the stress where the section modulus belongs, and in a log meant to be read as design working that is worse than a crash.

I considered keeping two templates and sharing only the array, with the factor moved to the end. That leaves the manual numbering in place, and it hands the unfactored template an entry it never uses. AddEquationToLog probably tolerates that, but I would have to check. Instead I let the position come from the act of adding the value: a small helper, AddLogPart, appends a text to the list and returns the placeholder for where it landed. The template is then put together from those returned placeholders, so an index cannot disagree with its entry.

The order of the calls matters, because I want AddEquationToLog to receive the same strings as now. The list starts with the six markers, so the first added entry is {6}. I add the capacity symbol, then the factor if it applies, then the three symbols, the three values and the result, which is the order of the present arrays. C# evaluates the operands of a concatenation from left to right, so joining three AddLogPart calls with "*" numbers them in reading order. The factor is added once, and its prefix is reused before the symbols and before the values, which keeps the repeated {7}.

Take TimesFactor 1.1, phi 0.9, f_y 300 and Z_esplice 1000, with a result of 297000. If MustApplyTimesFactor accepts 1.1, as it probably does, the present template is "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", with fifteen entries. The new code builds that same string and the same fifteen entries. If the factor is not applied, the prefix and the closing bracket are empty, the factor never enters the list, and the string comes out as "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}" with fourteen entries, again as today.

The unit wrappers "{2}[" and "]{2}" need care, since they contain placeholders themselves. They stay inside the ToSmartString calls and travel as entries, never as part of the template, so whatever resolves them now still receives them the same way. The display names are also passed as entries, so a brace in one of them would be treated no differently than before. The {5} markers around the result stay literal in the template, because the markers have fixed places at the head of the list.

Neither Calc overload changes what it computes or passes on. The shorter one still hands 1 to WriteToLog, but its comment speaks of a choice between templates, as does the file header, so both need new wording. List needs System.Collections.Generic. A test should pin the template and the entry array for a factor that is applied and for one that is not, compared character by character with the two strings above, and should check that the array lengths are fifteen and fourteen.

@@ -2,8 +2,10 @@
  * Multiplies phi, f_y and Z_esplice, optionally scales the product by a times factor, and writes
  * the working to the equation log when logging is active. Both Calc overloads compute the result
  * first and then pass the inputs and that finished value to WriteToLog, so the log shows exactly
- * the number returned. WriteToLog uses MustApplyTimesFactor to choose one of two templates.
+ * the number returned. WriteToLog describes the equation once and includes the times factor only
+ * when MustApplyTimesFactor asks for it.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,23 +16,35 @@
 
         private static void WriteToLog(double TimesFactor, double phi, double f_y, double Z_esplice, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In this template the factor sits outside the bracketed product. Placeholders {6}
-                // and higher index the array after its six fixed markers, in order, so adding or
-                // removing an entry means renumbering every later index in both templates.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(425), TimesFactor.ToSmartString(), Nomenclature.DisplayName(412), Nomenclature.DisplayName(213), Nomenclature.DisplayName(681),
-                phi.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Z_esplice.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
-                "DG13,  Design check 6", Priority: EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(425), Nomenclature.DisplayName(412), Nomenclature.DisplayName(213), Nomenclature.DisplayName(681),
-                phi.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Z_esplice.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
-                "DG13,  Design check 6", Priority: EQuationPriority.Medium);
-            }
+            // The six fixed markers are {0} to {5}. Every later entry goes in through AddLogPart,
+            // so the numbering follows the order of the calls below.
+            List<string> parts = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+
+            string capacity = AddLogPart(parts, Nomenclature.DisplayName(425));
+
+            // When it applies, the factor sits outside the bracketed product, before both the
+            // symbols and the values.
+            string open = applyFactor ? AddLogPart(parts, TimesFactor.ToSmartString()) + " * (" : "";
+            string close = applyFactor ? ")" : "";
+
+            string symbols = AddLogPart(parts, Nomenclature.DisplayName(412))
+                + "*" + AddLogPart(parts, Nomenclature.DisplayName(213))
+                + "*" + AddLogPart(parts, Nomenclature.DisplayName(681));
+            string values = AddLogPart(parts, phi.ToSmartString())
+                + "*" + AddLogPart(parts, f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"))
+                + "*" + AddLogPart(parts, Z_esplice.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"));
+            string total = AddLogPart(parts, Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"));
+
+            AddEquationToLog(capacity + " = " + open + symbols + close + " = " + open + values + close + " = {5}" + total + "{5}",
+                parts.ToArray(), "DG13,  Design check 6", Priority: EQuationPriority.Medium);
+        }
+
+        // Appends the text to the log entries and returns the placeholder that refers to it.
+        private static string AddLogPart(List<string> parts, string text)
+        {
+            parts.Add(text);
+            return "{" + (parts.Count - 1) + "}";
         }
 
         public static double Calc(double TimesFactor, double phi, double f_y, double Z_esplice)
@@ -53,8 +67,8 @@
 
             if (IsLogginActive())
             {
-                // Passes 1 as the factor, so the log takes whichever template MustApplyTimesFactor
-                // selects for 1.
+                // Passes 1 as the factor, so MustApplyTimesFactor decides for 1 whether the log
+                // shows a factor.
                 WriteToLog(1, phi, f_y, Z_esplice, result);
             }
 
